Mapped payers and addendum payers are saved by two near-identical blocks of code, each with its own connection handling, its own list of thirteen inputs and its own reading of the outputs. They have already drifted: the addendum save never disposes its command, and the mapped-payer save looks up a message from the error id that is immediately overwritten. We want a single definition of how a payer is saved, used by both operations, so that a field or size is only ever changed once. Both methods must keep their names, procedures, results and failure behaviour, and the unused message lookup should go.

MappedPayer_InsertOrUpdate and AddendumMappedPayer_InsertOrUpdate do the same job against two different procedures. Each adds the same thirteen inputs, from @AgentID to @MappedbyID, with the same types and sizes, runs the command through ExecuteScalar, and copies @ErrID and @ErrMsg onto the entity it was given. The only difference that matters to a caller is the procedure name: usp_MappedPayer_Insert in one and usp_AddendumPayer_Insert in the other.

The cost of this is maintenance. If @PresentAddress has to grow beyond 200 characters, someone has to remember to do it twice. If they forget, nothing fails: SqlClient cuts the value to the declared size, so one procedure stores the longer address and the other quietly stores a shorter one. A mismatch of that kind is hard to notice in review, because each method looks complete when it is read alone.

The two copies have in fact started to diverge. The mapped-payer method declares its command before the try so that finally can dispose it. The addendum method keeps its command local to the try and disposes only the connection. That is unlikely to hurt much in practice, because disposing the connection does the heavy work, but it shows how care taken in one place does not reach the other.

The second divergence is the message. After reading ErrId, the mapped-payer method passes it to GenerateErrorMessageByErrorId, assigns the result to ErrMsg, and on the very next statement assigns ErrMsg again from the @ErrMsg output. The generated text never reaches anybody. The addendum method has no such step and takes ErrMsg straight from the procedure, which is also what the first method ends up doing.

So I want one private method, RunPayerInsert, that takes the procedure name and the entity and holds the whole sequence. The mapped-payer body is the better of the two to keep, since it already tracks both the connection and the command for disposal. It can stay where it is under the new private signature, and its only hard-wired value, the procedure name in the SqlCommand constructor, becomes an argument. The two public methods then become one-line calls that differ only in that name.

I also want the thirteen inputs in a method of their own, AddPayerInputs. Once the body is shared they exist once in any case, but they are the part most likely to change, and they take up the middle of a method that is otherwise about opening, executing and cleaning up. With them apart, RunPayerInsert reads as a sequence and AddPayerInputs reads as a table. It needs nothing from the instance, so it can be static. The notes on truncation and on the differing names of Telephone and Address belong beside those inputs and move with them.

An alternative is to move the inserts onto ConfigureConnection and SetSqlParameterValue, which the delete method uses. I decide against it. The insert code declares explicit types and sizes and needs output parameters, and how the inherited helpers treat those would have to be checked first. It would turn a restructuring with a predictable result into a change of data access, with different truncation as one possible surprise.

Another choice is to give the generated message a purpose, for instance as a fallback when the procedure returns no text. That would change what callers see: an ErrMsg that is empty today would start to carry words, possibly even after a successful save. Nothing in this code says that is wanted, so I drop the lookup and keep the procedure's text as the only source. The helper is probably a plain mapping from id to text. It still has to be checked that it has no side effect and does not throw for unknown ids, because a throw there would currently end up in the catch.

Take a save where the procedure returns "2" in @ErrID and "Agent already mapped" in @ErrMsg. Today the mapped-payer method sets ErrId to 2, sets ErrMsg to whatever the lookup gives, then sets it to "Agent already mapped" and returns the entity. The addendum method gets to ErrId 2 and the same text without the detour. Afterwards both go the short way, and the caller receives the same id, the same text and the same object as before.

Now take an addendum save where the procedure never assigns @ErrID. Its value comes back as DBNull, Convert.ToInt32 throws, and the catch puts the exception message in ErrMsg, sets ErrId to -1 and returns null. The shared body reads the output with the same conversion, and its own comment states the same outcome for DBNull, so the addendum caller still gets null and -1. An address of 230 characters is likewise cut to 200 both before and after, since the declared size does not move.

There are a few details I deliberately leave alone. The BigInt inputs keep their size arguments of 100 and 50, even though those have no effect, because tidying them is a separate matter. The inputs keep their order. The scalar result is still converted and printed, since a non-numeric scalar currently sends the addendum save into its catch and that must not change. SetOutParameterValues is still called once per save, before execution.

Callers need no adjustment. The business layer creates a new DaMappedpayer for each call and returns whatever the public method returns, and both public signatures stay exactly as they are. The new methods are private, so nothing else can begin to depend on them or on passing an arbitrary procedure name. The name only ever comes from the two literals in this class.

The comment at the top of the file speaks of two ADO.NET paths and says that each insert method opens its own SqlConnection. That stops being true, so it has to describe the single path and say where the inputs and outputs are handled. The summaries on the two public methods still hold, because each describes its procedure and where ErrId and ErrMsg come from.

A test against a scratch database should pin down that each public method reaches its own procedure, since swapping the two names is the one mistake this structure makes easy. It should also send distinct values for all thirteen inputs through both methods and compare what arrives, with Telephone checked against @PhoneNO and Address against @PresentAddress. A third case should leave @ErrID unassigned and expect null with ErrId -1 from both. Together these cover the procedure choice, the mapping and the failure contract.

@@ -1,8 +1,9 @@
 /*
- * Writes mapped-payer records through two ADO.NET paths and deletes or lists them through the
+ * Writes mapped-payer records through one ADO.NET path and deletes or lists them through the
  * inherited DaBaseClass helpers. MappedPayer_InsertOrUpdate and AddendumMappedPayer_InsertOrUpdate
- * send the same thirteen inputs to different procedures and open their own SqlConnection. Both
- * copy the @ErrID and @ErrMsg outputs back onto the entity. MappedPayer_Delete and
+ * each pass their procedure name to RunPayerInsert, which opens its own SqlConnection, sends the
+ * thirteen inputs added by AddPayerInputs and copies the @ErrID and @ErrMsg outputs back onto the
+ * entity. MappedPayer_Delete and
  * MappedPayer_List use ConfigureConnection, SetSqlParameterValue and the shared Db, DbCmd and
  * Reader fields, which finally clears. Every method returns null on failure; the two insert
  * methods also record the exception message and ErrId -1 on the argument, while delete and list
@@ -25,6 +26,15 @@
         /// </summary>
         public Mappedpayer MappedPayer_InsertOrUpdate(Mappedpayer cMappedpayer)
         {
+            return RunPayerInsert("usp_MappedPayer_Insert", cMappedpayer);
+        }
+
+        /// <summary>
+        /// Runs the named insert procedure with the payer's fields. Returns the argument with ErrId
+        /// and ErrMsg filled from the outputs, or null with ErrId -1 when an exception occurs.
+        /// </summary>
+        private Mappedpayer RunPayerInsert(string procedureName, Mappedpayer cMappedpayer)
+        {
             // Both are declared before try so finally can dispose whichever was created, even if
             // an exception occurs between creating them.
             SqlConnection SqlConec = null;
@@ -36,30 +46,13 @@
                 SqlConec = new SqlConnection(Constants.Conn);
 
                 // Create the command and set its properties
-                cmd = new SqlCommand("usp_MappedPayer_Insert", SqlConec)
+                cmd = new SqlCommand(procedureName, SqlConec)
                 {
                     CommandType = CommandType.StoredProcedure
                 };
 
                 // Add Parameters to the Command
-                cmd.Parameters.Add("@AgentID", SqlDbType.VarChar, 50).Value = cMappedpayer.AgentId;
-                // SqlClient truncates inputs longer than their Size, so for example an address
-                // over 200 characters is cut to 200; for the BigInt parameters the Size argument
-                // has no effect.
-                cmd.Parameters.Add("@AgentName", SqlDbType.VarChar, 100).Value = cMappedpayer.AgentName;
-                cmd.Parameters.Add("@AgentUtin", SqlDbType.VarChar, 50).Value = cMappedpayer.AgentUtin;
-                cmd.Parameters.Add("@LgaID", SqlDbType.BigInt, 100).Value = cMappedpayer.LgaId;
-                cmd.Parameters.Add("@Email", SqlDbType.VarChar, 50).Value = cMappedpayer.Email;
-                // The entity's Telephone and Address feed @PhoneNO and @PresentAddress, so
-                // property and parameter names differ here.
-                cmd.Parameters.Add("@PhoneNO", SqlDbType.VarChar, 50).Value = cMappedpayer.Telephone;
-                cmd.Parameters.Add("@PresentAddress", SqlDbType.VarChar, 200).Value = cMappedpayer.Address;
-                cmd.Parameters.Add("@InstitutionCode", SqlDbType.VarChar, 50).Value = cMappedpayer.InstitutionCode;
-                cmd.Parameters.Add("@MinID", SqlDbType.VarChar, 50).Value = cMappedpayer.MinId;
-                cmd.Parameters.Add("@Coybustypecode", SqlDbType.VarChar, 50).Value = cMappedpayer.Coybustypecode;
-                cmd.Parameters.Add("@BusinessTypeId", SqlDbType.BigInt, 50).Value = cMappedpayer.BusinessTypeId;
-                cmd.Parameters.Add("@Mappedby", SqlDbType.VarChar, 50).Value = cMappedpayer.Mappedby;
-                cmd.Parameters.Add("@MappedbyID", SqlDbType.VarChar, 50).Value = cMappedpayer.MappedbyId;             
+                AddPayerInputs(cmd, cMappedpayer);
 
                 // Output VarChar parameters need a nonzero Size or execution throws, and @ErrMsg
                 // can carry up to 1000 characters back.
@@ -81,9 +74,7 @@
                 // A DBNull @ErrID, left when the procedure never assigns it, makes Convert.ToInt32
                 // throw, so the method returns null with ErrId -1.
                 cMappedpayer.ErrId = Convert.ToInt32(cmd.Parameters["@ErrID"].Value);
-                int errorId= cMappedpayer.ErrId;
-                string GenerateErrorMessage = GenerateErrorMessageByErrorId(errorId);
-                cMappedpayer.ErrMsg =GenerateErrorMessage;
+                // The procedure's own text is the only source of ErrMsg once execution succeeds.
                 cMappedpayer.ErrMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);
             }
             catch (Exception ex)
@@ -112,67 +103,32 @@
         /// </summary>
         public Mappedpayer AddendumMappedPayer_InsertOrUpdate(Mappedpayer cMappedpayer)
         {
-            // Only the connection is tracked for finally, since the command is local to try.
-            SqlConnection SqlConec = null;
-            try
-            {
-
-                // The connection opened below is disposed in the finally block.
-                SqlConec = new SqlConnection(Constants.Conn);
-
-                // Create the command and set its properties
-                SqlCommand cmd = new SqlCommand("usp_AddendumPayer_Insert", SqlConec)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-
-                // Add Parameters to the Command
-                cmd.Parameters.Add("@AgentID", SqlDbType.VarChar, 50).Value = cMappedpayer.AgentId;
-                cmd.Parameters.Add("@AgentName", SqlDbType.VarChar, 100).Value = cMappedpayer.AgentName;
-                cmd.Parameters.Add("@AgentUtin", SqlDbType.VarChar, 50).Value = cMappedpayer.AgentUtin;
-                cmd.Parameters.Add("@LgaID", SqlDbType.BigInt, 100).Value = cMappedpayer.LgaId;
-                cmd.Parameters.Add("@Email", SqlDbType.VarChar, 50).Value = cMappedpayer.Email;
-                cmd.Parameters.Add("@PhoneNO", SqlDbType.VarChar, 50).Value = cMappedpayer.Telephone;
-                cmd.Parameters.Add("@PresentAddress", SqlDbType.VarChar, 200).Value = cMappedpayer.Address;
-                cmd.Parameters.Add("@InstitutionCode", SqlDbType.VarChar, 50).Value = cMappedpayer.InstitutionCode;
-                cmd.Parameters.Add("@MinID", SqlDbType.VarChar, 50).Value = cMappedpayer.MinId;
-                cmd.Parameters.Add("@Coybustypecode", SqlDbType.VarChar, 50).Value = cMappedpayer.Coybustypecode;
-                cmd.Parameters.Add("@BusinessTypeId", SqlDbType.BigInt, 50).Value = cMappedpayer.BusinessTypeId;
-                cmd.Parameters.Add("@Mappedby", SqlDbType.VarChar, 50).Value = cMappedpayer.Mappedby;
-                cmd.Parameters.Add("@MappedbyID", SqlDbType.VarChar, 50).Value = cMappedpayer.MappedbyId;
-
-                cmd.Parameters.Add("@ErrMsg", SqlDbType.VarChar, 1000);
-                cmd.Parameters["@ErrMsg"].Direction = ParameterDirection.Output;
-
-                cmd.Parameters.Add("@ErrID", SqlDbType.VarChar, 50);
-                cmd.Parameters["@ErrID"].Direction = ParameterDirection.Output;
-                SetOutParameterValues(cMappedpayer);
-
-                // Execute the Command
-                if (SqlConec.State == ConnectionState.Closed)
-                    SqlConec.Open();
-                // Prints the scalar result: a null result prints 0, and a non-numeric one throws
-                // into catch before the outputs are read.
-                Console.WriteLine(Convert.ToInt32(cmd.ExecuteScalar()));
-                cMappedpayer.ErrId = Convert.ToInt32(cmd.Parameters["@ErrID"].Value);
-                cMappedpayer.ErrMsg = Convert.ToString(cmd.Parameters["@ErrMsg"].Value);
-            }
-            catch (Exception ex)
-            {
-                cMappedpayer.ErrMsg = ex.Message;
-                cMappedpayer.ErrId = -1;
-                return null;
-            }
-            finally
-            {
-                // Disposing the connection closes it whether the method returned normally or
-                // through catch.
-                if (SqlConec != null)
-                    SqlConec.Dispose();
-                Db = null;
-                DbCmd = null;
-            }
-            return cMappedpayer;
+            return RunPayerInsert("usp_AddendumPayer_Insert", cMappedpayer);
+        }
+
+        /// <summary>
+        /// Adds the thirteen inputs that both payer insert procedures take.
+        /// </summary>
+        private static void AddPayerInputs(SqlCommand cmd, Mappedpayer cMappedpayer)
+        {
+            // SqlClient truncates inputs longer than their Size, so for example an address
+            // over 200 characters is cut to 200; for the BigInt parameters the Size argument
+            // has no effect.
+            cmd.Parameters.Add("@AgentID", SqlDbType.VarChar, 50).Value = cMappedpayer.AgentId;
+            cmd.Parameters.Add("@AgentName", SqlDbType.VarChar, 100).Value = cMappedpayer.AgentName;
+            cmd.Parameters.Add("@AgentUtin", SqlDbType.VarChar, 50).Value = cMappedpayer.AgentUtin;
+            cmd.Parameters.Add("@LgaID", SqlDbType.BigInt, 100).Value = cMappedpayer.LgaId;
+            cmd.Parameters.Add("@Email", SqlDbType.VarChar, 50).Value = cMappedpayer.Email;
+            // The entity's Telephone and Address feed @PhoneNO and @PresentAddress, so
+            // property and parameter names differ here.
+            cmd.Parameters.Add("@PhoneNO", SqlDbType.VarChar, 50).Value = cMappedpayer.Telephone;
+            cmd.Parameters.Add("@PresentAddress", SqlDbType.VarChar, 200).Value = cMappedpayer.Address;
+            cmd.Parameters.Add("@InstitutionCode", SqlDbType.VarChar, 50).Value = cMappedpayer.InstitutionCode;
+            cmd.Parameters.Add("@MinID", SqlDbType.VarChar, 50).Value = cMappedpayer.MinId;
+            cmd.Parameters.Add("@Coybustypecode", SqlDbType.VarChar, 50).Value = cMappedpayer.Coybustypecode;
+            cmd.Parameters.Add("@BusinessTypeId", SqlDbType.BigInt, 50).Value = cMappedpayer.BusinessTypeId;
+            cmd.Parameters.Add("@Mappedby", SqlDbType.VarChar, 50).Value = cMappedpayer.Mappedby;
+            cmd.Parameters.Add("@MappedbyID", SqlDbType.VarChar, 50).Value = cMappedpayer.MappedbyId;
         }
 
         public Mappedpayer MappedPayer_Delete(Mappedpayer cMappedpayer)
